On the channel screen, the paging arrows can become usable without looking usable. Each arrow is switched off by hiding its first child, disabling its CrossNode and disabling its collider, but switching it back on restores only the last two. The back arrow is hidden while the list is built and its icon never returns, even though it works. The forward arrow's icon disappears on the last page and stays hidden after moving back. The arrow logic is also repeated in every callback and handler. An extra forward press on the last page throws. The arrows should always look the way they behave, and a stray press at either end should do nothing.

Today an arrow is switched off in three steps: hide `transform.GetChild(0)`, set `CrossNode.interactable` to false and disable the `BoxCollider`. That same sequence is copied into the empty branch of `LocalDataCallBack`, into `LocalDataErrorCallBack`, into the null branch of `JsonDataCallBack`, into the top of `ShowContentView` and into both arrow handlers. Switching an arrow on is not done as the reverse of those steps. In the `else` branch of `ShowContentView`, in `LeftOnClick` for the right arrow and in `RightOnClick` for the left arrow, only `interactable` and the collider are set back to true. The first child stays as it was. The comment in `ShowContentView` already says this: "its first child is not shown again here".

The effect is clearest for the right arrow. `ShowContentView` always hides its first child, because the view starts on page 1. With 12 cards there are 3 pages. The first left press moves to page 2 and sets the right arrow's `interactable` and collider to true, but its first child stays hidden. The back arrow therefore works but does not show. The left arrow has the matching problem. Two presses reach page 3, where its first child is hidden. A right press then returns to page 2 and makes it clickable again, still without its first child. That state stays until the scene is left.

There is a second weakness in `LeftOnClick`. It increments `m_nCurPage` unconditionally and then reads `m_currPageCount[m_nCurPage - 1]`. If the handler ever runs while already on the last page, the 12-card case gives `m_nCurPage` 4. That index is past the end of a three-element array, so the code throws. By then the tween has already started, so the content slides one step past the last page and the counter says 4. `RightOnClick` can similarly push `m_nCurPage` to 0. At present only the disabled collider and `CrossNode.interactable` stand between the user and this. Joystick input probably goes through the CrossNode, but it is paging state the file itself should keep in range.

I want one place that decides what a page change means, and one place that sets an arrow fully on or fully off. I am adding `SetArrowEnabled(GameObject arrow, bool on)`, which drives the first child, `CrossNode.interactable` and the collider together from a single flag. `DisableArrows` switches both off for the three empty-state paths. `RefreshArrows` derives both from the current page: the left arrow is on while `m_nCurPage < m_nAllPage`, and the right arrow is on while `m_nCurPage > 1`. `ShowContentView` calls `SetArrowEnabled(m_Btn_Left, m_nAllPage > 1)` and `SetArrowEnabled(m_Btn_Right, false)` directly instead of calling `RefreshArrows`. The static `m_nCurPage` may still hold the page from an earlier visit, and it is only set to 1 after the build. I do not want to change what `CurPage` reports while the list is being built.

The arrow handlers become one-liners that call a new `ShowPage` with the current page plus or minus one. `ShowPage` returns when there are no pages and clamps the target to 1 through `m_nAllPage`. If the clamped page is the one already showing, it also returns. That turns the stray press at either end into a no-op instead of an exception.

It computes the tween target from a page-1 position captured in `Start`, moved `PAGE_STEP` (170 + 1) units left per page. The current code builds the target by stepping `m_ContentRectTransform` by 171 per press. After n net forward presses both approaches give start.x − 171·n, with y and z from the start, so the positions are identical. The new form cannot drift if a press is ever dropped. The tween keeps its 0.5 s duration, `SetUpdate(true)`, linear ease and `OnComplete(ChangeRobotNavgation)`.

Binding also needed a look. `LeftOnClick` binds from the front of `m_PageItems` while the front card's parent is the new page's holder. That only works because pages are visited strictly in order. Since I am routing every page change through one method, I am making binding independent of the route. `BindPageItems(page)` walks the whole list, binds each card whose parent is that page's holder, counting the slot from 0 in list order, and removes it.

Cards of one page are added to the list contiguously and in slot order, so the count gives the same slot as before. Flat index (page − 1)·5 + slot reproduces the existing indices. For 12 cards, the first move to page 2 still binds flat indices 5 to 9, and page 3 binds 10 and 11. A page seen before has no cards left and binds nothing, just as today. `BindPageItems` returns when the page holder does not exist. Page 1 in `ShowContentView` therefore goes through the same method, and the zero-card case needs no special `m_currPageCount.Length` check.

`m_currPageCount` is still filled as before. It is public and may be read elsewhere, but binding no longer depends on it, and I am correcting the comment that says the binding loops run up to it.

`DoautoSelectNode` keeps its two calls: (6, 1) when a forward move lands on the last page, and (6, 2) when a backward move lands on page 1. `ShowPage` records the direction before changing `m_nCurPage`, so these calls fire exactly when they do today.

One ordering detail differs. Today, in `LeftOnClick` the right arrow is enabled after `DoautoSelectNode`, and in `RightOnClick` the left arrow is enabled after it. In `ShowPage` both arrows are set before the auto-select. Whatever node (6, 1) or (6, 2) refers to therefore probably sees the final arrow state rather than a half-updated one. `SetCurrentDefaultSelectable` still runs last, so `ChangeBtnNavgation` sees the final `interactable` values, as it does now.

Edge cases: with zero pages, `ShowPage` returns at once. A single page clamps every target to 1, which equals the current page, so nothing moves. In the empty paths, `DisableArrows` runs at the same point where the inline lines ran, so the order relative to the tip and the focus calls is unchanged. What callers observe stays the same. `CurPage` still reads `m_nCurPage`, the empty state still leaves both arrows non-interactable, and after a forward press the right arrow is interactable. The one visible difference is the intended one: an interactable arrow now has its first child active.

I am also updating the comments that describe the arrows, `m_PageItems`, `m_ContentRectTransform` and the page-1 binding.

A test should check the first child of each arrow, not just `interactable`. With 12 cards, after one left press the right arrow's child is active. After going to page 3 and back to page 2, the left arrow's child is active again. Calling the left handler on the last page or the right handler on page 1 should leave `CurPage` unchanged and not throw. The cards of page 2 should receive flat indices 5 to 9 on the first visit and not be rebound on a second visit.

@@ -32,7 +32,8 @@
     public GameObject m_pObjContent;
     /// <summary>
     /// m_Btn_Left moves to the next page and m_Btn_Right to the previous one. Each is switched off
-    /// by hiding its first child, clearing CrossNode.interactable and disabling its BoxCollider.
+    /// by hiding its first child, clearing CrossNode.interactable and disabling its BoxCollider,
+    /// and switched on by the reverse of all three, always together through SetArrowEnabled.
     /// </summary>
     public GameObject m_Btn_Left;
     public GameObject m_Btn_Right;
@@ -94,17 +95,24 @@
     /// </summary>
     Vector3 oPos_this;
     /// <summary>
-    /// World position the content is tweened to. The arrows step it by 171 from the value captured
-    /// in Start.
+    /// World position the content is tweened to. ShowPage sets it to m_ContentStartPosition moved
+    /// PAGE_STEP units left for every page after page 1.
     /// </summary>
     Vector3 m_ContentRectTransform;
+    /// <summary>
+    /// World position of the content on page 1, captured once in Start.
+    /// </summary>
+    Vector3 m_ContentStartPosition;
+    /// <summary>
+    /// Distance the content moves for one page.
+    /// </summary>
+    const float PAGE_STEP = 170f + 1f;
 
 	// 每页个数
 	public int[] m_currPageCount;
     /// <summary>
-    /// Spawned cards that have no data yet, in spawn order. A card is bound and removed from the
-    /// front when its page is first shown, so the front always belongs to the earliest page not yet
-    /// visited.
+    /// Spawned cards that have no data yet, in spawn order. When a page is first shown, the cards
+    /// whose parent is that page's holder are bound and removed, wherever they sit in the list.
     /// </summary>
     public List<GameObject> m_PageItems;
 	/// <summary>
@@ -150,6 +158,7 @@
         // the live transforms.
         oPos_this = m_contentScroll.transform.position;
         m_ContentRectTransform = m_pObjContent.GetComponent<RectTransform>().position;
+        m_ContentStartPosition = m_ContentRectTransform;
     }
 
     void Update()
@@ -178,13 +187,7 @@
         }
         else
         {
-            m_Btn_Left.transform.GetChild(0).gameObject.SetActive(false);
-            m_Btn_Left.GetComponent<CrossNode>().interactable = false;
-            m_Btn_Left.GetComponent<BoxCollider>().enabled = false;
-
-            m_Btn_Right.transform.GetChild(0).gameObject.SetActive(false);
-            m_Btn_Right.GetComponent<CrossNode>().interactable = false;
-            m_Btn_Right.GetComponent<BoxCollider>().enabled = false;
+            DisableArrows();
 
             m_Tips.SetActive(true);
 
@@ -196,13 +199,7 @@
     /// </summary>
     void LocalDataErrorCallBack(string errormsg)
     {
-        m_Btn_Left.transform.GetChild(0).gameObject.SetActive(false);
-        m_Btn_Left.GetComponent<CrossNode>().interactable = false;
-        m_Btn_Left.GetComponent<BoxCollider>().enabled = false;
-
-        m_Btn_Right.transform.GetChild(0).gameObject.SetActive(false);
-        m_Btn_Right.GetComponent<CrossNode>().interactable = false;
-        m_Btn_Right.GetComponent<BoxCollider>().enabled = false;
+        DisableArrows();
 
         m_Tips.SetActive(true);
         StartCoroutine(SetDefaultQuitNode());
@@ -222,13 +219,7 @@
             {
                 FenmeLixSelectableManager.Instance.SetSelectedGameObject();
             }
-            m_Btn_Left.transform.GetChild(0).gameObject.SetActive(false);
-            m_Btn_Left.GetComponent<CrossNode>().interactable = false;
-            m_Btn_Left.GetComponent<BoxCollider>().enabled = false;
-
-            m_Btn_Right.transform.GetChild(0).gameObject.SetActive(false);
-            m_Btn_Right.GetComponent<CrossNode>().interactable = false;
-            m_Btn_Right.GetComponent<BoxCollider>().enabled = false;
+            DisableArrows();
             return;
         }
         ChannelPageDataManger.Instance.m_data = pData;
@@ -276,26 +267,11 @@
 
 		m_currPageCount = new int[m_nAllPage];
         Selectable backSelectable = m_Btn_Quit.GetComponent<Selectable>();
-		// With one page or none, the left arrow is off. With more, it is made interactable, though
-		// its first child is not shown again here.
-		if (m_nAllPage <= 1) {
-			// 都不响应
-			m_Btn_Left.transform.GetChild(0).gameObject.SetActive (false);
-			m_Btn_Left.GetComponent<CrossNode> ().interactable = false;
-            //3.6修改为禁止射线
-            m_Btn_Left.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            m_Btn_Left.GetComponent<CrossNode>().interactable = true;
-            m_Btn_Left.GetComponent<BoxCollider>().enabled = true;
-
-        }
-        // The view always starts on page 1, so the right arrow, which goes back, starts off.
-        m_Btn_Right.transform.GetChild (0).gameObject.SetActive (false);
-		m_Btn_Right.GetComponent<CrossNode> ().interactable = false;
-        //3.6修改为禁止射线
-        m_Btn_Right.GetComponent<BoxCollider>().enabled = false;
+		// With one page or none, the left arrow is off; with more it is fully switched on, its
+		// first child included. The view always starts on page 1, so the right arrow, which goes
+		// back, starts off. m_nCurPage is not touched until the build is done.
+		SetArrowEnabled(m_Btn_Left, m_nAllPage > 1);
+		SetArrowEnabled(m_Btn_Right, false);
 
 
         for (int i = 0; i < m_nAllPage; i++) 
@@ -313,8 +289,8 @@
 				for (int j = i * 5,children = 0; j < (i * 5) + 5; j++,children++) {
 					if (j >= n) { break; }
 					// Stores the slot of the last card placed, which is the card count minus one.
-					// For the third page of 12 cards, j = 10 and 11 leave 1. The binding loops run
-					// i from 0 up to this value inclusive.
+					// For the third page of 12 cards, j = 10 and 11 leave 1. Binding matches cards
+					// by their page holder, so this value does not bound it.
 					m_currPageCount [i] = j - (i * 5);
 					GameObject objItem = ObjectsPool.Spawn (m_ItemObj, Vector3.zero, Quaternion.identity) as GameObject?? Instantiate(m_ItemObj,Vector3.zero,Quaternion.identity) as GameObject;	
 					if (objItem != null) {
@@ -332,15 +308,9 @@
         }
 
         // Only page 1's cards get data now. Later pages are bound on their first visit in
-        // LeftOnClick.
+        // ShowPage. With zero cards no page holder exists and BindPageItems binds nothing.
         m_nCurPage = 1;
-        // The Length check covers zero cards, where m_currPageCount[0] does not exist.
-        for (int i = 0; m_currPageCount.Length > 0 && i <= m_currPageCount[m_nCurPage - 1]; i++)
-        {
-            if (m_PageItems.Count == 0) break;
-            SetShowItemData(m_PageItems[0], m_nCurPage - 1, (m_nCurPage - 1) * 5 + i);
-            m_PageItems.RemoveAt(0);
-        }
+        BindPageItems(m_nCurPage);
 
         //修改中间栏的上下cross关系
         ChangeRobotNavgation();
@@ -375,69 +345,126 @@
 	#region 左右点击事件 --
 	void LeftOnClick(GameObject pSender)
 	{
-        // The target moves 171 units left from the stored value, not from the live position, so
-        // presses during the 0.5 s tween still land on whole page steps. SetUpdate(true) runs the
-        // tween independent of Time.timeScale.
-        m_ContentRectTransform.x = m_ContentRectTransform.x - 170f - 1f;
-        float x = m_ContentRectTransform.x;
-        var y = m_ContentRectTransform.y;
-        var z = m_ContentRectTransform.z;
-        m_pObjContent.GetComponent<RectTransform> ().DOMove (new Vector3(x, y, z), 0.5f).SetUpdate (true).SetEase (Ease.Linear).OnComplete(ChangeRobotNavgation);
-
-		// This button advances to the next page and, the first time that page is reached, binds
-		// its cards from the front of m_PageItems.
-		m_nCurPage++;
-		for (int i = 0; i <= m_currPageCount [m_nCurPage - 1]; i++) {
-            // The parent check stops the loop at the page boundary. On a page seen before, its
-            // cards were already removed, so the front card belongs to a later page and nothing is
-            // rebound. For example, with 12 cards, the first press binds flat indices 5 to 9.
-            if (m_PageItems.Count == 0 || m_PageItems[0].transform.parent != m_pObjContent.transform.GetChild(m_nCurPage - 1)) break;
-            SetShowItemData(m_PageItems[0], m_nCurPage - 1, (m_nCurPage - 1) * 5 + i);
-            m_PageItems.RemoveAt(0);
-        }
-
-        // On the last page the left arrow is switched off and DoautoSelectNode is called with (6,
-        // 1).
-        if (m_nCurPage == m_nAllPage) {
-			m_Btn_Left.transform.GetChild (0).gameObject.SetActive (false);
-			m_Btn_Left.GetComponent<CrossNode> ().interactable = false;
-            //3.6修改为禁止射线
-            m_Btn_Left.GetComponent<BoxCollider>().enabled = false;
-
-            Singleton<Client>.Instance.DoautoSelectNode(new Vector2(6, 1), string.Empty);
-        }
-		// After moving forward, a previous page always exists, so the right arrow is enabled.
-		m_Btn_Right.GetComponent<CrossNode>().interactable = true;
+		// This button advances to the next page. On the last page ShowPage does nothing.
+		ShowPage(m_nCurPage + 1);
+	}
+
+	void RightOnClick(GameObject pSender)
+	{
+		// This button goes back one page. On page 1 ShowPage does nothing.
+		ShowPage(m_nCurPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the given 1-based page. The page is clamped to 1..m_nAllPage, and nothing happens when
+	/// no page exists or the page is already on show. The content is tweened to the page's
+	/// position, the page's cards get data on its first visit, both arrows are set from the new
+	/// page and its first card becomes the default focus. Reaching the last page going forward
+	/// calls DoautoSelectNode with (6, 1); reaching page 1 going back calls it with (6, 2).
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if (m_nAllPage <= 0)
+		{
+			return;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+		if (page > m_nAllPage)
+		{
+			page = m_nAllPage;
+		}
+		if (page == m_nCurPage)
+		{
+			return;
+		}
+		bool forward = page > m_nCurPage;
+
+        // The target comes from the page-1 position and the page number, not from the live
+        // position, so presses during the 0.5 s tween still land on whole page steps.
+        // SetUpdate(true) runs the tween independent of Time.timeScale.
+        m_ContentRectTransform = m_ContentStartPosition;
+        m_ContentRectTransform.x = m_ContentStartPosition.x - (page - 1) * PAGE_STEP;
+        m_pObjContent.GetComponent<RectTransform>().DOMove(m_ContentRectTransform, 0.5f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(ChangeRobotNavgation);
+
+		m_nCurPage = page;
+		BindPageItems(m_nCurPage);
+		RefreshArrows();
+
+		if (forward && m_nCurPage == m_nAllPage)
+		{
+			Singleton<Client>.Instance.DoautoSelectNode(new Vector2(6, 1), string.Empty);
+		}
+		else if (!forward && m_nCurPage == 1)
+		{
+			Singleton<Client>.Instance.DoautoSelectNode(new Vector2(6, 2), string.Empty);
+		}
+		SetCurrentDefaultSelectable();
+	}
+
+	/// <summary>
+	/// Gives data to every card of the given page that has none yet and drops those cards from
+	/// m_PageItems. Cards are matched by their parent page holder, and the n-th match is slot n,
+	/// so pages may be reached in any order. For example, with 12 cards, page 2 binds flat indices
+	/// 5 to 9. A page seen before has no cards left and nothing is rebound.
+	/// </summary>
+	void BindPageItems(int page)
+	{
+		if (page < 1 || page > m_pObjContent.transform.childCount)
+		{
+			return;
+		}
+		Transform pageTrans = m_pObjContent.transform.GetChild(page - 1);
+		int slot = 0;
+		for (int i = 0; i < m_PageItems.Count; )
+		{
+			GameObject item = m_PageItems[i];
+			if (item != null && item.transform.parent == pageTrans)
+			{
+				SetShowItemData(item, page - 1, (page - 1) * 5 + slot);
+				slot++;
+				m_PageItems.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches one arrow fully on or off: its first child, CrossNode.interactable and its
+	/// BoxCollider always follow the same flag, so an arrow never looks usable while it is off or
+	/// hidden while it works.
+	/// </summary>
+	void SetArrowEnabled(GameObject arrow, bool on)
+	{
+		arrow.transform.GetChild(0).gameObject.SetActive(on);
+		arrow.GetComponent<CrossNode>().interactable = on;
         //3.6修改为禁止射线
-        m_Btn_Right.GetComponent<BoxCollider>().enabled = true;
-        SetCurrentDefaultSelectable();
-    }
-		
-	void RightOnClick(GameObject pSender)
-	{
-        m_ContentRectTransform.x = m_ContentRectTransform.x + 170f + 1f;
-        float x = m_ContentRectTransform.x;
-        var y = m_ContentRectTransform.y;
-        var z = m_ContentRectTransform.z;
-        m_pObjContent.GetComponent<RectTransform>().DOMove(new Vector3(x, y, z), 0.5f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(ChangeRobotNavgation);
-
-        // Going back needs no binding, because every earlier page already has its data.
-        m_nCurPage--;
-		// Back on page 1, the right arrow is switched off and DoautoSelectNode is called with (6,
-		// 2).
-		if (m_nCurPage == 1) {
-			m_Btn_Right.transform.GetChild (0).gameObject.SetActive (false);
-			m_Btn_Right.GetComponent<CrossNode> ().interactable = false;
-            //3.6修改为禁止射线
-            m_Btn_Right.GetComponent<BoxCollider>().enabled = false;
-
-            Singleton<Client>.Instance.DoautoSelectNode(new Vector2(6, 2), string.Empty);
-        }				
-		m_Btn_Left.gameObject.GetComponent<CrossNode>().interactable = true;
-        //3.6修改为禁止射线
-        m_Btn_Left.GetComponent<BoxCollider>().enabled = true;
-        SetCurrentDefaultSelectable();
-    }
+        arrow.GetComponent<BoxCollider>().enabled = on;
+	}
+
+	/// <summary>
+	/// Sets both arrows from the current page: the left arrow works while a later page exists and
+	/// the right arrow while an earlier one does.
+	/// </summary>
+	void RefreshArrows()
+	{
+		SetArrowEnabled(m_Btn_Left, m_nCurPage < m_nAllPage);
+		SetArrowEnabled(m_Btn_Right, m_nCurPage > 1);
+	}
+
+	/// <summary>
+	/// Switches both arrows off, for a list with nothing to page through.
+	/// </summary>
+	void DisableArrows()
+	{
+		SetArrowEnabled(m_Btn_Left, false);
+		SetArrowEnabled(m_Btn_Right, false);
+	}
 
 	// 分类
 	void ChannelOnClick(GameObject pSender)
